The locked-world popup does not control its own OK button. Whether the button appears, and what it says, depends on whichever popup was shown before it: after an unlocked popup with no OK action the button is missing, and after one with a custom label the old wording is still there. The OK text passed with the locked message is ignored.

The locked popup should always offer OK as a plain way to dismiss it, labelled with the text the caller gives, or "OK" when there is none. Unlocked popups should look and behave as they do now.

The panel has two ways in, and they treat the OK button differently. The overload with callbacks hides the parent of okText when there is no OK callback, and otherwise activates it and writes a label. The single-argument overload, which presents the locked state, sets the message, cancels a pending hide, activates holder and fires "TransitionIn", but never touches okText or its parent. The comment above it admits as much: the button's visibility stays as the last Show left it.

That is the whole cause. The panel is a singleton, so the same button object serves every showing, and anything one showing does to it lasts until another showing undoes it. The unlocked path resets the visibility each time. The locked path does not, so it inherits whatever came before, or the state saved in the scene if nothing has been shown yet.

Take an unlocked popup shown with a null OK callback, followed by a locked popup whose okText is "GOT IT". Today the first call deactivates the button's parent and the second leaves it inactive, so the player sees a message with no OK, and "GOT IT" goes nowhere. With the new code the second call activates the parent and sets the label to "GOT IT".

The other order of trouble is a stale label. Suppose an unlocked popup has an OK callback and okText "PLAY", and a locked one follows with an empty okText. At present the button stays active and still reads "PLAY", although both callbacks have been cleared and pressing it can only dismiss the panel. That promises something the locked state does not do. Afterwards the label is "OK", through the same HasValue fallback that the unlocked state already uses.

I have to decide what the right visibility is for the locked state. Reusing the unlocked rule, where the button appears only with a callback, would hide it every time, because this overload always sets onOkClick to null. But the overload's own comment describes OK as something that works there: it runs Exit and the sound. Callers also supply a label for it. WorldSelectPanel uses the single-argument form with the message "UNLOCKING WORLD..." and passes "OK" and "CANCEL" along with it. So the locked state always shows the button, as a plain dismissal.

The smallest fix would be to copy the button lines into the locked overload. I prefer not to, because the two bodies already repeat the message text, the stopping of exitCoroutine, the reset of isExiting, the activation of holder and the "TransitionIn" trigger. With two near-identical blocks, it is easy for something like the button to be handled in only one of them. A private OpenPopup that takes the popup message and whether to show OK makes each overload state its choice, and a later change to the presentation reaches both. Having one overload call the other would not work as neatly, since they differ in which state object is active and only the unlocked one starts ShowUnlockWorldParticle.

Inside the shared method I keep the existing order: message text, then the button, then stopping the pending exit, then holder and the animator trigger. The remark explaining why isExiting is reset moves along with those lines, because it now applies to both paths. When the button is hidden the label is left alone, as the unlocked path does now. That is harmless, since any showing that makes the button visible also writes the label first.

For unlocked popups the outcome is the same in both cases. A null onOkClick gives an inactive parent, and a non-null one gives an active parent with the caller's text or "OK". The particle coroutine still starts after the panel has been opened. The public signatures do not move either, so a call with one argument still picks the locked overload and existing callers compile as before. The difference callers of that overload will notice is the intended one: OK is now reliably there, with their text. For "UNLOCKING WORLD..." this means the player can always dismiss with the button, which Escape already allows.

One thing still has to be checked in the scene: where the button sits. If the parent of okText is nested under unlockedWorldState, activating it will not make it appear while that object is inactive, and the hierarchy would need adjusting. The stale state described above assumes it is probably a sibling of the two state objects. The header comment and the summary on the locked overload both describe the old behaviour, so they change too.

A test should show the popups in sequence on one panel, since a single showing can pass by luck. It should pin down that a locked popup after an unlocked one without an OK callback has an active button with its own label, that a locked popup without a label after "PLAY" reads "OK", and that an unlocked popup without a callback still hides the button even right after a locked one. Reopening during the 0.25 s exit window is worth covering for both overloads as well, because that handling now lives in the shared method.

@@ -1,7 +1,8 @@
 /*
  * Singleton popup that shows a world in its locked or unlocked state. The single-argument Show
- * shows the locked state and clears both callbacks. The overload with callbacks shows the unlocked
- * state and its OK button, then plays a sound and a particle after 0.1 s. OK, Close and Escape all
+ * shows the locked state, clears both callbacks and always offers OK as a plain dismiss button.
+ * The overload with callbacks shows the unlocked state, with OK only when it has an OK callback,
+ * then plays a sound and a particle after 0.1 s. OK, Close and Escape all
  * go through Exit, which plays "TransitionOut" and hides holder 0.25 s later, while isExiting
  * blocks further clicks during that window.
  */
@@ -54,52 +55,31 @@
     }
 
     /// <summary>
-    /// Locked-state overload: with both callbacks null, OK and Close only run Exit and the sound,
-    /// and the OK button's visibility stays as the last Show left it.
+    /// Locked-state overload: with both callbacks null, OK and Close only run Exit and the sound.
+    /// The OK button always shows here, as a way to dismiss the popup, and takes its label from
+    /// popupMessage.
     /// </summary>
     public void Show(PopupMessage popupMessage)
     {
         this.onOkClick = null;
         this.onCancelClick = null;
-        var message = popupMessage.message;
 
         this.unlockedWorldState.SetActive(false);
         this.lockedWorldState.SetActive(true);
 
-        this.messageText.text = message.ToUpper();
-        // Stopping a pending Exiting keeps its delayed hide from closing a popup that was just
-        // reopened; isExiting is reset here because that coroutine no longer will.
-        if (exitCoroutine != null) StopCoroutine(exitCoroutine);
-        isExiting = false;
-        this.holder.SetActive(true);
-        this.GetComponent<Animator>().SetTrigger("TransitionIn");
+        OpenPopup(popupMessage, true);
     }
 
     public void Show(PopupMessage popupMessage, Action _onOkClick = null, Action _onCancelClick = null)
     {
         this.onOkClick = _onOkClick;
         this.onCancelClick = _onCancelClick;
-        var message = popupMessage.message;
 
         this.unlockedWorldState.SetActive(true);
         this.lockedWorldState.SetActive(false);
 
-        this.messageText.text = message.ToUpper();
-        // The OK button, the parent of okText, shows only when there is an OK callback; its label
-        // falls back to "OK" when okText has no value.
-        if (this.onOkClick == null)
-        {
-            this.okText.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.okText.transform.parent.gameObject.SetActive(true);
-            this.okText.text = popupMessage.okText.HasValue() ? popupMessage.okText : "OK";
-        }
-        if (exitCoroutine != null) StopCoroutine(exitCoroutine);
-        isExiting = false;
-        this.holder.SetActive(true);
-        this.GetComponent<Animator>().SetTrigger("TransitionIn");
+        // Without an OK callback the unlocked state has no OK button.
+        OpenPopup(popupMessage, this.onOkClick != null);
 
         StartCoroutine(ShowUnlockWorldParticle());
     }
@@ -129,6 +109,29 @@
                 GameObject.Destroy(particle, ps.main.duration);
             }
         }
+    }
+
+    /// <summary>
+    /// Fills in the texts and plays the popup in, for both Show overloads. The OK button, the
+    /// parent of okText, is shown or hidden on every call so that nothing carries over from the
+    /// previous popup; its label falls back to "OK" when okText has no value.
+    /// </summary>
+    private void OpenPopup(PopupMessage popupMessage, bool showOkButton)
+    {
+        this.messageText.text = popupMessage.message.ToUpper();
+
+        this.okText.transform.parent.gameObject.SetActive(showOkButton);
+        if (showOkButton)
+        {
+            this.okText.text = popupMessage.okText.HasValue() ? popupMessage.okText : "OK";
+        }
+
+        // Stopping a pending Exiting keeps its delayed hide from closing a popup that was just
+        // reopened; isExiting is reset here because that coroutine no longer will.
+        if (exitCoroutine != null) StopCoroutine(exitCoroutine);
+        isExiting = false;
+        this.holder.SetActive(true);
+        this.GetComponent<Animator>().SetTrigger("TransitionIn");
     }
 
     public void OnOkClick()
